The scene helpers can only press a key or tap an element for a single frame before releasing it. Screens that react to a key held down or to a long press on an element cannot be tested. Tests need to hold an input for a chosen number of frames or seconds.

Today `Key` and `Tap` work the same way. They press the input, step one frame with `Frames()`, release it, and step two more frames. The press therefore always lasts exactly one frame at the default 1/30 s. Any game logic that measures how long a touch or key stays down sees only that one frame. So a long press, or a key held to repeat or charge something, cannot be reached from a test. I can't sidestep this from a test by calling `Engine.Touch` directly, because that means repeating the centre-of-rect lookup and the release sequence in every test.

The simplest fix is an optional number of held frames on both helpers, defaulting to 1. Every existing call such as `Tap("Valbeza")` or `Key(KeyCode.Escape)` keeps exactly today's sequence. For tests that think in time rather than frames, `Hold(name, seconds)` converts seconds into frames. To avoid a second magic 30 drifting away from the `1f / 30f` default in `Frames`, I'm giving the rate a name, `FramesPerSecond`. The default `deltaTime` becomes `1f / FramesPerSecond`, which is still a constant expression and the same value.

A held count of zero or less needs care. `Frames(0)` steps nothing, so press and release would land between the same two frames and the game would never see the input. I clamp the count to at least one frame. For the conversion I use `Math.Ceiling(seconds * FramesPerSecond)` rather than dividing by the frame time. This keeps 0.5 s at exactly 15 frames instead of risking 16 through float error, and it never holds for less than was asked. A test should pin down that a long press on a screen element behaves differently from a tap.

Some examples. `Tap("Valbeza")` today gives press, 1 frame, release, 2 frames, and it gives the same after the change. `Hold("Valbeza", 1f)` gives press, 30 frames of 1/30 s each, release, 2 frames. `Key(KeyCode.Escape, 5)` keeps Escape down for 5 frames. `Hold(name, 0f)` still holds for one frame, like a tap.

@@ -81,7 +81,10 @@
         Frames(2);
     }
 
-    protected static void Frames(int count = 1, float deltaTime = 1f / 30f)
+    /// <summary>Frame rate of the frame loop when a test does not give its own frame time.</summary>
+    const int FramesPerSecond = 30;
+
+    protected static void Frames(int count = 1, float deltaTime = 1f / FramesPerSecond)
     {
         for (int i = 0; i < count; i++)
             Engine.Step(deltaTime);
@@ -104,21 +107,29 @@
         return Engine.Scene.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
-    protected static void Key(KeyCode key)
+    /// <summary>Press and release the key; it stays down for the given frames, at least one.</summary>
+    protected static void Key(KeyCode key, int heldFrames = 1)
     {
         Engine.Key(key, true);
-        Frames();
+        Frames(System.Math.Max(1, heldFrames));
         Engine.Key(key, false);
         Frames(2);
     }
 
-    /// <summary>Press and release at the centre of the named element.</summary>
-    protected static void Tap(string name)
+    /// <summary>Press and release at the centre of the named element; the touch stays down for the
+    /// given frames, at least one.</summary>
+    protected static void Tap(string name, int heldFrames = 1)
     {
         Vector2 at = Find(name).GetComponent<GUITexture>().GetScreenRect().center;
         Engine.Touch(at, true);
-        Frames();
+        Frames(System.Math.Max(1, heldFrames));
         Engine.Touch(at, false);
         Frames(2);
     }
+
+    /// <summary>A long press on the named element, held for at least the given seconds of game time.</summary>
+    protected static void Hold(string name, float seconds)
+    {
+        Tap(name, (int)System.Math.Ceiling(seconds * FramesPerSecond));
+    }
 }
